The steps a list action goes through before it runs are harder to follow than they need to be. The object that judges the selection sits in a field that is reassigned on every run, the test for a list viewer is repeated through the code that fills the formula data, and the two check-and-show-messages wrappers repeat the same sequence. Please simplify this so each decision is made once. Messages, their severity and order, the stored data, the order of the checks and the behaviour of existing list actions must stay as they are.

The part of ListAction I care about is what happens before the base execution: filling the formula configuration, choosing a condition checker, and running four checks that can cancel the action. None of it is wrong in its results. The trouble is that each of these steps says something more than once, or keeps state for longer than it is needed, so a reader has to prove small things that the code could simply state.

The first case is the checker field. It is private, its comment says it is replaced on every Execute before any check uses it, and that is exactly what happens: EstablishConditionChecker assigns it right after FillFormulaConfiguration, and the cancel condition reads it a few lines later. So it is a local value dressed up as instance state. The comment exists only to reassure the reader about an ordering that a local variable guarantees by itself.

I therefore let the selection step return the checker, and let Execute hold it in a local variable. The method becomes CreateConditionChecker, because it no longer establishes anything on the instance. Each case of the switch returns its own strategy, so the assignments and the break statements go away. Both the field and the old method are private, so the derived list actions, such as DeleteAction or CompositeAction, cannot be relying on either name.

A switch that returns needs an answer for a mode it does not list. Today such a mode leaves the field untouched, which on a fresh action means null and a NullReferenceException at the first check. I return null in the default branch, which gives the same failure at the same point. Throwing a descriptive exception is tempting, but it would change the exception type, and this work is meant to leave results alone. The one theoretical difference is an instance that already ran with a mapped mode and then reports an unmapped one: it would no longer reuse a stale checker. The existing comment speaks of three modes, all mapped, so I do not expect that to occur.

The cancel condition is the next thing. It is a chain of negated calls joined by "or", with two of the four terms squeezed onto one line. I turn it into a positive chain joined by "and", held in checksPassed, and cancel when that is false. By De Morgan the two forms are equivalent, and the short-circuiting matches as well: the first check that returns false stops the rest in both.

That order matters because the checks have visible side effects. If the selection check fails, the present line never reaches CheckRights or the condition check, so no condition errors appear. With the new chain a false from CheckSelectionAndShowMessages also ends the evaluation at once, and OnExecutionCanceled runs as before. The comment above the condition describes precisely this, and it remains true, so I leave it in place. The breadcrumb flag is still added after the checker is chosen and before any check.

In FillFormulaConfiguration the repetition is about Context.ListViewer. It is tested for null once to pick the list definition, again to store the viewer, and a third time as part of the parent condition. Context.ParentId is tested twice, once for its own key and once for the parent element. The chain Context.ListViewer.ListDefinition.ParentStructure is also spelled out three times within the last block. I read the viewer once into a local and nest the parent element under the test for the parent id, where it logically belongs.

With that nesting, the parent structure can be fetched as viewer?.ListDefinition.ParentStructure. The null-conditional operator covers only the viewer. A viewer whose ListDefinition is null still fails with a NullReferenceException, as the present condition does, and I deliberately do not soften that. The load itself still goes through DmHelper.GetDataElement with the structure id and the parent id, and the result is still stored under the structure id.

Take a run without a viewer and with a parent id of 42. Under the present lines the definition comes from LoadFromVersionServerCache, PARENT_ID is stored as 42, and the last block is skipped because the viewer is null. Under the new lines the definition comes from the same call, PARENT_ID is stored as 42, parentStructure evaluates to null and nothing is loaded. With a viewer whose list has a parent structure, both versions store PARENT_ID and then the element loaded for that structure and 42. Without a parent id, neither looks at the structure at all.

I considered grouping everything that depends on the viewer into a single if/else, which would remove one more test. That would store the viewer before the selected elements, though, and swap the order of two SetData calls. It probably makes no difference, but it would have to be checked against the configuration class, and the gain is one condition. Keeping the sequence of definition, selected elements, viewer, selected id, parent id and parent element is the safer choice.

The last piece is the pair of wrappers in ConditionChecker. Both create a list, run a check that fills it, show what was collected, and return the check's result untouched. They differ in three things: which check runs, whether the user sees warnings or errors, and whether duplicates are dropped. I put the shared sequence into one private static method that takes the check and the way of showing messages as delegates, and leave only the differences in the wrappers. CheckSelection and CheckCondition keep their signatures, since the checker subclasses override them.

It would be easy to over-unify here. If the shared method always called Distinct, selection messages would silently lose their duplicates. Suppose a check collects A, A, B and returns false. The selection wrapper today shows three warnings, A, A and B, while the condition wrapper shows two errors, A and B; both return false. Keeping Distinct in the condition wrapper's own delegate gives exactly the same output under the new lines. I pass a delegate over the whole list, not a flag for deduplication plus a severity, because two parameters like that would only move the branching into the shared method.

Messages are also shown when a check passes, and the new method keeps that by never looking at the result before showing them. If a check throws, nothing is shown in either version, because the exception leaves before the display step. The delegates need only Func and Action from System, which the existing imports probably already bring in, as Execute and its neighbours compile against the standard types. I keep the lambdas around ShowWarning and ShowError as they are, since a bare method group could fail to convert if those methods have optional parameters.

For tests, I would pin the behaviour that a careless version of this could break. A failing selection must cancel without running the condition check, and a passing one must let its messages through as warnings. Duplicate messages should appear twice for selection and once for conditions. For the formula data, the useful cases are no viewer with a parent id, a viewer without a parent structure, and a viewer with one. Finally, running the same action twice should show that each run builds its own checker and carries nothing over.

@@ -90,11 +90,6 @@
             }
         }
 
-        /// <summary>
-        /// Replaced on every Execute by EstablishConditionChecker before any check uses it.
-        /// </summary>
-        private ConditionChecker<T> checker;
-
         public override void Execute()
         {
             // Every early return below leaves ActionExecuted false; it becomes true only after the
@@ -102,14 +97,16 @@
             Data.ActionExecuted = false; //resetting value.
             OnPreExecute();
             FillFormulaConfiguration();
-            EstablishConditionChecker();
+            var checker = CreateConditionChecker();
             BreadcrumbExtensions.Breadcrumbs(Context.CurrentPage).AddFlags(BreadcrumbFlag.AddToFirstMenuItem);
             // The checks short-circuit in order, so condition errors appear only when the
             // selection and rights checks passed. Unlike FormAction, the confirmation is
             // registered only after all checks succeed.
-            if (!checker.CheckSelectionAndShowMessages(Context) || 
-                !CheckRights() ||
-                !checker.CheckConditionAndShowMessages(Data, Context) || !IsAllowed())
+            var checksPassed = checker.CheckSelectionAndShowMessages(Context)
+                && CheckRights()
+                && checker.CheckConditionAndShowMessages(Data, Context)
+                && IsAllowed();
+            if (!checksPassed)
             {
                 OnExecutionCanceled();
                 return;
@@ -158,12 +155,15 @@
         {
             base.FillFormulaConfiguration();
 
-            Configuration.SetData(LIST_DEFINITION, Context.ListViewer != null ? Context.ListViewer.ListDefinition : ListDefinition.LoadFromVersionServerCache(Context.CurrentListGuid));
+            var viewer = Context.ListViewer;
+            Configuration.SetData(LIST_DEFINITION, viewer != null
+                ? viewer.ListDefinition
+                : ListDefinition.LoadFromVersionServerCache(Context.CurrentListGuid));
             Configuration.SetData(SELECTED_ELEMENTS, Context.SelectedElements);
 
-            if (Context.ListViewer != null)
-            {
-                Configuration.SetData(LIST, Context.ListViewer);
+            if (viewer != null)
+            {
+                Configuration.SetData(LIST, viewer);
             }
             if (Context.ElementId != null)
             {
@@ -172,35 +172,35 @@
             if (Context.ParentId != null)
             {
                 Configuration.SetData(PARENT_ID, Context.ParentId);
-            }
-
-            // The parent data element is loaded and stored under its structure id only when a
-            // viewer, a parent id and a parent structure are all present.
-            if (Context.ListViewer != null && Context.ParentId != null && Context.ListViewer.ListDefinition.ParentStructure != null)
-            {
-                var parent = DmHelper.GetDataElement(Context.ListViewer.ListDefinition.ParentStructure.Id, Context.ParentId);
-                Configuration.SetData(Context.ListViewer.ListDefinition.ParentStructure.Id, parent);
-            }
-        }
-
-        /// <summary>
-        /// Instantiates proper condition checking strategy
-        /// </summary>
-        private void EstablishConditionChecker()
+
+                // The parent data element also needs a viewer whose list has a parent structure;
+                // it is loaded and stored under the id of that structure.
+                var parentStructure = viewer?.ListDefinition.ParentStructure;
+                if (parentStructure != null)
+                {
+                    var parent = DmHelper.GetDataElement(parentStructure.Id, Context.ParentId);
+                    Configuration.SetData(parentStructure.Id, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the condition checking strategy that matches SupportedSelectionMode
+        /// </summary>
+        private ConditionChecker<T> CreateConditionChecker()
         {
             // Each of the three selection modes maps to one checker: Single, Multiple or
             // SelectionIndependent.
             switch (SupportedSelectionMode)
             {
                 case SelectionMode.Single:
-                    checker = new SingleSelectionConditionChecker<T>(this);
-                    break;
+                    return new SingleSelectionConditionChecker<T>(this);
                 case SelectionMode.Multiple:
-                    checker = new MultipleSelectionConditionChecker<T>(this);
-                    break;
+                    return new MultipleSelectionConditionChecker<T>(this);
                 case SelectionMode.SelectionIndependent:
-                    checker = new SelectionIndependentConditionChecker<T>(this);
-                    break;
+                    return new SelectionIndependentConditionChecker<T>(this);
+                default:
+                    return null;
             }
         }
 
@@ -261,12 +261,10 @@
         /// <returns></returns>
         internal bool CheckSelectionAndShowMessages(ListExecutionContext a_context)
         {
-            // Collected messages are shown as warnings whether or not the check passed, and the
-            // check's result is returned unchanged.
-            var msgs = new List<string>();
-            var retVal = CheckSelection(a_context, msgs);
-            msgs.ForEach(a => UserMessage.ShowWarning(a));
-            return retVal;  
+            // Selection messages are shown as warnings, duplicates included.
+            return CheckAndShowMessages(
+                a_messages => CheckSelection(a_context, a_messages),
+                a_messages => a_messages.ForEach(a => UserMessage.ShowWarning(a)));
         }
 
         /// <summary>
@@ -277,12 +275,26 @@
         /// <returns></returns>
         internal bool CheckConditionAndShowMessages(BaseListActionData a_data, ListExecutionContext a_context)
         {
-            var msgs = new List<string>();
-            var retVal = this.CheckCondition(a_data, a_context, msgs);
             // Duplicate condition messages are removed before display and shown as errors;
             // selection messages are not deduplicated.
-            msgs.Distinct().ForEach(a => UserMessage.ShowError(a));
-            return retVal;  
+            return CheckAndShowMessages(
+                a_messages => CheckCondition(a_data, a_context, a_messages),
+                a_messages => a_messages.Distinct().ForEach(a => UserMessage.ShowError(a)));
+        }
+
+        /// <summary>
+        /// Runs a check and shows the messages it collected, whether or not the check passed.
+        /// The result of the check is returned unchanged.
+        /// </summary>
+        /// <param name="a_check"></param>
+        /// <param name="a_show"></param>
+        /// <returns></returns>
+        private static bool CheckAndShowMessages(Func<List<string>, bool> a_check, Action<List<string>> a_show)
+        {
+            var msgs = new List<string>();
+            var retVal = a_check(msgs);
+            a_show(msgs);
+            return retVal;
         }
     }
     #endregion Strategy implementation
